LockToFrustum only behaves correctly with perspective cameras. It always works out the view size from the camera's field of view and the object's depth. On an orthographic camera, such as a typical 2D or UI camera, that size is wrong. Objects meant to sit on the top or right edge land somewhere else, and how far off they are changes with their depth. The component should pin objects to the real edges of an orthographic view as well. Perspective cameras must keep behaving exactly as they do now, so existing menus and scenes are unaffected.

Each frame, Attach measures the object's distance from the camera plane and removes last frame's depth offset. It then computes the frustum height as 2·dist·tan(fieldOfView/2) and the width as that height times the camera's aspect. It converts the object's position into camera space and overwrites x and/or y with plus or minus half the width or height, depending on HorizSide and VertSide. Finally it sets z to the depth, adds Offset and converts back to world space. There is nothing that looks at the camera's projection mode. A Camera keeps a fieldOfView value even when it is orthographic, so the formula runs on an orthographic camera without error and silently produces a size that has nothing to do with what the camera shows.

Here is an example. Take an orthographic camera with orthographicSize 5 and aspect 16/9, still carrying the default fieldOfView of 60, and an object at depth 10 set to Right/Top. Today the height comes out as 2·10·tan(30°), about 11.55, and the width about 20.53. The object goes to camera-space x ≈ 10.26 and y ≈ 5.77. The visible box is actually 10 high and about 17.78 wide, so the true corner is at x ≈ 8.89, y = 5, and the object ends up off screen. Move the same object to depth 20 and the current code doubles everything to x ≈ 20.5, y ≈ 11.5. An orthographic view does not grow with depth, so the error grows with distance.

The cause is that the view size is computed in a single place with a single formula. The fix belongs there too. I want one small private method that, given the depth, returns width and height. It branches on AttachCamera.orthographic. For an orthographic camera the height is 2·orthographicSize, because orthographicSize is half the vertical extent at any depth. For a perspective camera the height stays exactly the current expression. In both cases the width is height times AttachCamera.aspect, since Camera.aspect describes the view's shape in either projection. With the example camera the new code gives x ≈ 8.89 and y = 5 at depth 10, and the same values at depth 20, which are the real edges.

I considered two other designs. One is to keep the inline computation and add a ternary. The other is to convert the edges through the camera's viewport-to-world helpers. The ternary would crowd the explanatory comment about the 2·d·tan(fov/2) formula into an expression, and that comment is worth keeping next to the perspective branch. The viewport helpers would change the whole shape of Attach. It currently works in camera-local coordinates so that Offset and the None sides keep their camera-space meaning, and moving to viewport conversions could shift perspective results slightly through floating-point differences. A separate method keeps Attach reading the same: get the depth, get the size, place the object. The two projections are also spelled out side by side.

The zero-depth fallback needs care. Today, a depth of exactly 0 is replaced by 94. The reason only holds in perspective, where a depth of 0 collapses the frustum to a point and both edges would land on the camera's axis. An orthographic view keeps its full size at depth 0, so forcing the object out to 94 there would move it for no reason. I am limiting the fallback to non-orthographic cameras and rewording its comment to say why. Perspective behaviour at depth 0 stays unchanged. An orthographic object that sits on the camera plane keeps its depth, plus Offset.z as before.

The rest of Attach does not need to change. The camera-space x and y for None stay as measured, Middle still zeroes y, z is still set to the depth, and Offset is still added in camera space. In an orthographic view Offset.z now only moves the object along the view axis without changing where the edges are, which is what the projection implies. The appliedOffset bookkeeping is unaffected, because it only concerns undoing last frame's offset before measuring, and that happens before the size is computed.

The class summary says the object is pinned at its current depth. I will add a sentence saying that both projections are supported and that for orthographic cameras the size does not depend on depth, so the doc matches the new behaviour. The old inline comment with the worked example (d 10 at fov 60 gives about 11.5) moves into the perspective branch, where it is still true.

The menu scene attaches a Right/Top corner to a camera, and a test changes VertSide to None with a depth offset of 2. Those cameras are probably perspective. For them the new perspective branch computes the identical height and width and the fallback is unchanged, so positions stay bit-for-bit the same. Because Attach runs every frame, a camera that switches projection at runtime is picked up on the next Update with no extra handling.

Two edge cases remain. An orthographicSize of 0 gives a zero-sized view and puts the edges on the axis. That matches what such a camera shows, so I will not guard it. A negative depth behind a perspective camera behaves as it does today, since that branch keeps the current formula.

A test should use an orthographic camera with a known orthographicSize and aspect and place a Right/Top object at two different depths. It should check that the camera-space x and y equal size·aspect and size at both depths. A second case should put an object on the camera plane with an orthographic camera and check that it is not moved to depth 94. A perspective case should check that the existing Right/Top placement still equals half the 2·d·tan(fov/2) size.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps this object pinned to a chosen edge of the camera's view at its current depth, recomputed
 /// every frame.
+/// Works with both perspective and orthographic cameras; for an orthographic camera the view size
+/// comes from its orthographic size and does not depend on the depth.
 /// </summary>
 public class LockToFrustum : MonoBehaviour
 {
@@ -42,17 +44,17 @@
 		// distance from camera to this thing, less the depth offset applied last frame
 		Plane near = new Plane( AttachCamera.transform.forward, AttachCamera.transform.position );
 		float dist = near.GetDistanceToPoint( transform.position ) - appliedOffset.z;
-		// An object lying on the camera plane falls back to a fixed depth of 94.
-		if ( dist == 0 )
+		// In perspective an object lying on the camera plane would collapse the frustum to a point, so
+		// it falls back to a fixed depth of 94. An orthographic view has the same size at every depth,
+		// so there the depth is kept as it is.
+		if ( dist == 0 && !AttachCamera.orthographic )
 		{
 			dist = 94;
 		}
 
-		// calc frustum size
-		float height = 2.0f * dist * Mathf.Tan( AttachCamera.fieldOfView * 0.5f * Mathf.Deg2Rad );
-		// Frustum height at the depth is 2·d·tan(fov/2); e.g. d 10 at fov 60 gives about 11.5, and
-		// width is that times the aspect.
-		float width = height * AttachCamera.aspect;
+		// calc frustum size at this depth
+		float width, height;
+		CalcFrustumSize( dist, out width, out height );
 
 		// determine position in local camera space, less the offset applied last frame
 		Vector3 pos = AttachCamera.transform.InverseTransformPoint( transform.position ) - appliedOffset;
@@ -87,4 +89,24 @@
 		appliedOffset = Offset;
 	}
 
+	/// <summary>
+	/// Works out the width and height of the camera's view at the given depth, for either projection.
+	/// </summary>
+	void CalcFrustumSize( float dist, out float width, out float height )
+	{
+		if ( AttachCamera.orthographic )
+		{
+			// An orthographic view is a box: orthographicSize is half its height at any depth.
+			height = 2.0f * AttachCamera.orthographicSize;
+		}
+		else
+		{
+			// Frustum height at the depth is 2·d·tan(fov/2); e.g. d 10 at fov 60 gives about 11.5.
+			height = 2.0f * dist * Mathf.Tan( AttachCamera.fieldOfView * 0.5f * Mathf.Deg2Rad );
+		}
+
+		// width is the height times the aspect in either projection
+		width = height * AttachCamera.aspect;
+	}
+
 }
